The drill string and bit section of the well tab shows a column of input boxes with nothing beside them to say what each one holds. Once bit size and the two bit depths are filled in, only their position tells them apart. The well plan rows are likewise two unnamed boxes, and cells in nozzle and well plan rows do not line up from row to row.

Give every value in the section a visible name, set the drill string, bit, nozzle and well plan parts apart, and align the rows. Field order, bindings and commands stay as they are.

The section returns one vertical stack whose children are the raw controls themselves: drillStringTotal, adjustLength, then six bit fields in a row, then the nozzle list, tfa, recalculate and wellPlan. Nothing in that list is a caption. The comment at the top says that entries and the picker carry bit details, so what the user gets is several near-identical boxes, one above another, with no words next to them.

That matters most for numbers. Suppose bit size is 8.5, depth out is 9200 and depth in is 7400. Under the present list the user sees 8.5, 9200 and 7400 in three consecutive boxes and has to remember that out comes before in. With the new list the same values stand beside "Bit size", "Bit depth out" and "Bit depth in". Swapping the two depths is an easy mistake to make today, and a name beside each box is the direct remedy.

The well plan has the same gap in another shape. Each row is a HorizontalStackLayout holding interval and plannedMd, both plain entries with neither heading nor placeholder. A row with Surface and 2500 reads as two loose boxes, and a blank row says nothing at all. For a repeated row I prefer column headings over a caption per cell, because repeating two captions on every line would swamp the values. The collection view has a Header property for exactly this, so "Interval" and "Planned MD" go there.

A header only helps if the cells sit under it. A HorizontalStackLayout gives each child its own natural width, so the second box starts wherever the first one ends, and that can differ between rows. I therefore want a Grid for the row and the same Grid arrangement for the header. With two equal star columns and a spacing of 8, a list 408 units wide gives 200 to each column, and the second cell begins at 208 in the header and in every row alike.

The header scrolls along with the items, so on a long plan it can leave the screen. For that reason the two cells also get placeholders with the same words. The nozzle entries already do something similar: their placeholder is formatted as "Nozzle {0}" from the row number. A blank well plan cell then still says what belongs in it, while a filled one relies on the heading above.

Nozzle rows need less. The row number is already there as a label, so nozzle 3 with the value 12 shows 3 followed at once by 12, and when it is empty it shows 3 followed by "Nozzle 3". I keep those texts. What I change is the arrangement: the number takes a column as wide as the captions and the entry takes the rest, so with a column of 160 and the spacing of 8 the nozzle entry starts at 168 within its row, the same offset as the bit entries above it. The number is also centred vertically, since an entry is usually taller than a line of text.

The three layouts are really one: two cells side by side with a choice of width for the left one. So one small function builds the Grid, a second puts a caption label in the left cell, and a third makes a bold heading. I make them static local functions inside the build method rather than private methods. The class is partial, so a sibling part could already hold a helper with a similar name, and nothing outside this method needs them. The caption width is a local constant, which a static local function may read.

The obvious alternative for a caption is a small VerticalStackLayout with the label above the field. I decide against it for two reasons. It roughly doubles the height of a section that is already long. Also, a test for metric captions collects every VerticalStackLayout under this tab, and adding eight more of them could change what it picks up. Grids keep that set of stacks as it is. The outer stack still begins with a Label, though it is now a heading instead of the total, so that test's later filtering still has to be checked against the new first child.

Using only placeholders for the bit fields would be the smallest change, but a placeholder disappears as soon as a value is typed, which is exactly when size and depths become hard to tell apart. It would also do nothing for the drill string total and TFA, which show computed values. Captions cover filled and empty fields, and inputs and results, in the same way.

I leave units out of the captions. The property behind the planned depth is called PlannedMdFt, which tempts one to write feet in the heading, but the existence of metric caption tests suggests that units probably follow a setting somewhere in the program. A fixed unit here could contradict it. "Planned MD" and "Bit depth in" hold either way, and a unit can be added later by whoever owns that setting.

Bindings should not notice any of this. The bindings set no source and resolve against the inherited binding context, and a Grid passes that context to its children as the stack does. The controls are the same instances with the same bindings, merely one level deeper. The warning colour stays on drillStringTotal alone, because its caption is a separate label with no binding, so a warning colours the number and not its name. The cells of a row still receive their row item through the template's root.

The order on screen also stays. Adjust length still follows the total, recalculate still follows tfa, and the well plan is still last. The four headings only slot in between: "Drill string", "Bit", "Nozzles" and "Well plan". The two buttons already carry their own text, so they get no caption, and neither do the lists, which are named by the heading directly above them. Code that indexes straight into the outer stack's children would shift, and that is the one thing a caller could notice structurally.

A test should walk the section and check that each captioned Grid pairs the expected text with the control bound to the matching property, above all for depth out and depth in, where a mix-up would mislead. It should create a well plan row from the template and check that its column widths equal those of the header, and that the second cell sits in column 1. It is also worth pinning that a change to the total in the view model still reaches the label now that it lies inside a Grid.

@@ -3,7 +3,8 @@
  * for the caller to place. No binding sets a source, so each one resolves by property name against
  * the binding context the returned layout inherits, which must expose the WellTabViewModel members
  * named here. Entries and the picker carry bit details, the two buttons run view-model commands,
- * and two collection views draw one templated row per nozzle and per well plan item.
+ * and two collection views draw one templated row per nozzle and per well plan item. Headings
+ * split the stack into groups, and each single value sits in a grid row beside its caption.
  */
 using App.Client.Maui.ViewModels;
 namespace App.Client.Maui.Views.Tabs;
@@ -17,6 +18,40 @@
         var warningConverter = Resources.TryGetValue("BoolToWarningColorConverter", out var converter)
             ? converter as IValueConverter
             : null;
+
+        // Captions and nozzle numbers share this width, so the fields beside them start at the same
+        // offset.
+        const double captionWidth = 160;
+
+        static Label Heading(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        // Puts two views on one row; the right one takes whatever width the left column leaves.
+        static Grid SideBySide(View left, View right, GridLength leftWidth)
+        {
+            var row = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = leftWidth },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Grid.SetColumn(right, 1);
+            row.Children.Add(left);
+            row.Children.Add(right);
+            return row;
+        }
+
+        // Captions name no unit, because the text here is fixed.
+        static Grid Captioned(string caption, View field)
+        {
+            var label = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+            return SideBySide(label, field, captionWidth);
+        }
 
         var drillStringTotal = new Label();
         // The total's colour follows the warning flag through the converter, while its text binds
@@ -58,7 +93,7 @@
             {
                 // Inside the template the binding context is one NozzleRowVm item, not the tab
                 // view model.
-                var number = new Label();
+                var number = new Label { VerticalOptions = LayoutOptions.Center };
                 number.SetBinding(Label.TextProperty, new Binding(nameof(NozzleRowVm.RowNumber)));
 
                 var value = new Entry();
@@ -68,7 +103,7 @@
                 value.SetBinding(Entry.PlaceholderProperty,
                     new Binding(nameof(NozzleRowVm.RowNumber), stringFormat: "Nozzle {0}"));
 
-                return new HorizontalStackLayout { Children = { number, value } };
+                return SideBySide(number, value, captionWidth);
             })
         };
         nozzles.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(WellTabViewModel.NozzleRows)));
@@ -81,17 +116,21 @@
 
         var wellPlan = new CollectionView
         {
+            // The header uses the same two equal columns as the rows, so each title stands above
+            // its cells.
+            Header = SideBySide(Heading("Interval"), Heading("Planned MD"), GridLength.Star),
             ItemTemplate = new DataTemplate(() =>
             {
                 // Each well plan row exposes its interval and planned measured depth as editable
                 // entries bound to that row's WellPlanRowVm.
-                var interval = new Entry();
+                // The placeholders name blank cells when the header has scrolled out of sight.
+                var interval = new Entry { Placeholder = "Interval" };
                 interval.SetBinding(Entry.TextProperty, new Binding(nameof(WellPlanRowVm.Interval)));
 
-                var plannedMd = new Entry();
+                var plannedMd = new Entry { Placeholder = "Planned MD" };
                 plannedMd.SetBinding(Entry.TextProperty, new Binding(nameof(WellPlanRowVm.PlannedMdFt)));
 
-                return new HorizontalStackLayout { Children = { interval, plannedMd } };
+                return SideBySide(interval, plannedMd, GridLength.Star);
             })
         };
         wellPlan.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(WellTabViewModel.WellPlanRows)));
@@ -101,17 +140,21 @@
         {
             Children =
             {
-                drillStringTotal,
+                Heading("Drill string"),
+                Captioned("Drill string total", drillStringTotal),
                 adjustLength,
-                bitManufacturer,
-                bitType,
-                bitNumber,
-                bitSize,
-                bitDepthOut,
-                bitDepthIn,
+                Heading("Bit"),
+                Captioned("Bit manufacturer", bitManufacturer),
+                Captioned("Bit type", bitType),
+                Captioned("Bit number", bitNumber),
+                Captioned("Bit size", bitSize),
+                Captioned("Bit depth out", bitDepthOut),
+                Captioned("Bit depth in", bitDepthIn),
+                Heading("Nozzles"),
                 nozzles,
-                tfa,
+                Captioned("TFA", tfa),
                 recalculate,
+                Heading("Well plan"),
                 wellPlan
             }
         };
